Assigning null to an analysis's emitente reference, its decisions collection or its items collection does nothing, and nothing records that it happened. Code that expects the assignment to clear the link carries on as if it had worked, and the old link is still there at save time. We want each ignored null to leave a warning in the application's standard trace output, saying which property was involved, which analysis it was and its tracking state, and how to remove the link properly. The assignment itself must go on being ignored without an exception, and non-null assignments must behave as they do now.

Three navigation setters share one shape: emitenteReference, AnaliseTribNCMDecisao and AnaliseTribNCMItem each test value against null, pass a non-null value to the relationship manager, and have no other branch. The null case therefore falls out of the setter with no effect and no sign. The comments beside them say this is deliberate, but a comment in the entity does not help someone looking at a running program and wondering why an analysis still has its decisions.

What makes this a real trap is that null does mean something one property away. The comment in the reference setter says that setting emitente to null clears the link, while setting emitenteReference to null does not. A developer who picks the wrong one of the two gets code that compiles, runs and keeps the old link. The collections have a similar pitfall, because null looks like a short way to empty them, whereas removal has to go through the collection's own methods.

I want to keep the rule and only make it observable. Throwing an ArgumentNullException would be louder, but it would break any code that assigns null today and goes on unharmed, and these properties are data members that a serializer can also set. Making null actually clear the link would be worse, since an assignment that is harmless now could start detaching decisions or items. A warning through System.Diagnostics.Trace fits: it is in the standard library, it needs no logging dependency in the entity, and whoever hosts the program decides where the output goes.

Take an analysis with id 42 that is tracked and unchanged, and suppose some code runs emitenteReference = null. At present the condition is false and the setter ends, leaving no evidence. With the new branch the link is still untouched, but the trace receives "AnaliseTribNCM: null ignorado em emitenteReference (id=42, estado=Unchanged); o vínculo atual foi mantido. Para remover o vínculo, atribua null a emitente." If the value is a real reference, the first branch runs exactly as before and nothing is written.

The second case is a fresh, unattached analysis whose AnaliseTribNCMItem is set to null. Today that is silent as well. The warning then reads id=0 and estado=Detached, with advice to use the collection's own methods. An id of 0 identifies no row, which is why the tracking state belongs in the message: it separates a new object from a stored one. During deserialization the id may also not have been assigned yet when a collection member arrives, so 0 has to be read with that in mind.

The message must not cause side effects of its own. It is tempting to report how many decisions or items were kept, but reading Count on an Entity Framework collection can trigger a lazy load, and a diagnostic that queries the database is a poor trade. I limit it to the id field and EntityState, which come from the object and its tracker. The cost is that the warning also appears when there was no link to keep; the assignment was still ignored, so I accept that.

The wording lives in one private method, so the three setters cannot drift apart, and each passes only its property name and its own advice. The text is in Portuguese, like the summaries on these members. Trace calls are compiled in only when the TRACE symbol is defined; project templates normally define it for both debug and release, but it is worth checking for this project. The code that saves a new analysis fills in scalar properties such as idEmitente, so it should probably never produce these warnings.

A test should attach a listener to Trace, assign null to each of the three properties, and check that exactly one warning arrives each time with the right property name and id. It should also confirm that an emitente or item linked beforehand is still linked afterwards, that no exception escapes, and that assigning a non-null reference or collection writes nothing.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -791,6 +792,24 @@
         #region Navigation Properties
 
         /// <summary>
+        /// Registra um aviso quando null é atribuído a uma propriedade de navegação que o ignora.
+        /// </summary>
+        /// <param name="propriedade">Nome da propriedade que recebeu null.</param>
+        /// <param name="orientacao">Como remover o vínculo corretamente.</param>
+        private void AvisarNuloIgnorado(string propriedade, string orientacao)
+        {
+            // Only the key and the tracking state go into the message. Counting the related
+            // entities could start a lazy load, and a diagnostic must not query the database.
+            // The id is 0 while the analysis has no key yet; the state tells that case apart.
+            Trace.TraceWarning(
+                "AnaliseTribNCM: null ignorado em {0} (id={1}, estado={2}); o vínculo atual foi mantido. {3}",
+                propriedade,
+                this._id,
+                this.EntityState,
+                orientacao);
+        }
+
+        /// <summary>
         /// Emitente ao qual esta análise pertence.
         /// </summary>
         [XmlIgnoreAttribute()]
@@ -837,6 +856,13 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<emitente>("ZalroLixModel.FK_AnaliseTribNCM_emitente", "emitente", value);
+                }
+                else
+                {
+                    // Easy to confuse with emitente = null, which does clear the link.
+                    this.AvisarNuloIgnorado(
+                        "emitenteReference",
+                        "Para remover o vínculo, atribua null a emitente.");
                 }
             }
         }
@@ -867,6 +893,12 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AnaliseTribNCMDecisao>("ZalroLixModel.FK_AnaliseTribNCMDecisao_AnaliseTribNCM", "AnaliseTribNCMDecisao", value);
                 }
+                else
+                {
+                    this.AvisarNuloIgnorado(
+                        "AnaliseTribNCMDecisao",
+                        "Para remover decisões, use os métodos da própria coleção.");
+                }
             }
         }
         /// <summary>
@@ -893,6 +925,12 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AnaliseTribNCMItem>("ZalroLixModel.FK_AnaliseTribNCMItem_AnaliseTribNCM", "AnaliseTribNCMItem", value);
                 }
+                else
+                {
+                    this.AvisarNuloIgnorado(
+                        "AnaliseTribNCMItem",
+                        "Para remover itens, use os métodos da própria coleção.");
+                }
             }
         }
 
